The storage-refusal test checks the native dialog only with the English title and "Cancel" button. Chinese is checked only on the localisation class, so a dialog that ignored the device language would still pass. Please have the refusal scenario also run on a Simplified Chinese device and expect the dialog itself in that language.

Also verify that the Chinese message and confirm texts get filled in, and that the app has not already asked to quit before "No" is pressed. The language setting used by the test should go back to its earlier value afterwards, not simply be cleared.

The test runs the refusal once, with whatever language the process happens to have, and compares the dialog with fixed English strings: "Why we need this permission" for the title and "Cancel" for the No button. Only after that does it set `TOWN_LANGUAGE` to `ChineseSimplified`, and then it asks `DPAndroidNativePopUpLocalisation` directly for its texts. So the class that supplies the words is checked in Chinese, but the dialog a player would see is checked only in English.

That leaves a gap between the two halves. If the code that shows the dialog passed hard-coded English, or never consulted the localisation class, the English comparison would hold and the direct Chinese comparison would hold too. What matters is that the language reaches `UnityToAndroidBridge.Shown`, so the refusal itself has to run under a second language.

I turn the fact into a theory taking the language, the expected title and the expected No text. The first case passes null for the language, which clears the variable and keeps the present English expectations. The second passes `ChineseSimplified` and reuses the two Chinese strings the test already trusts for the localisation class. I add no third language, because I have no confirmed wording for one and a guessed string would be worse than none. Copying the whole scenario into a second method would also work, but the setup and the quit step would then have to be kept in step by hand.

The language must be in place before the handler is initialised and must be undone even when an assert fails. Today a try/finally does this around the localisation checks only. Wrapping the entire scenario in another one would bury it a level deeper, so I put the set and undo into a small private disposable, `DeviceLanguage`, and stack it under the `World` using. The localisation checks use the same helper, nested inside the scenario. On leaving, each instance puts back the value it found, so the inner one returns to the case's language and the outer one to whatever was there at the start.

That restoring is a slight difference from the present cleanup, which always writes null. If someone runs the suite with `TOWN_LANGUAGE` already set, the present test lets that value decide the supposedly default dialog and then wipes it. With the helper, the null case clears it explicitly, so the English expectation no longer depends on the shell, and the earlier value returns at the end. When nothing was set, the previous value is null and writing it back clears the variable just as before.

Two nearby checks are thinner than they read. The comment by the localisation call speaks of four ref strings being filled, yet only the heading and the cancel text are compared, so a message or confirm text left null would pass. I require both to be non-empty without pinning their wording, since the test holds no agreed text for them. Separately, I assert that `Engine.QuitRequested` is still false once the dialog is up, so that the later true value can be credited to the pressed button and not to the refusal. I expect `Engine.Reset` to clear that flag between cases, though that probably deserves a glance.

Concretely, take a dialog whose title stays "Why we need this permission" on a Chinese device. Under the present lines the only dialog comparison expects exactly that text, and the test passes. Under the new ones the second case expects "我们为什么需要该权限？" and fails on the title. Take also a Chinese localisation that fills the heading and "取消" but leaves the message null: it passes now, and fails on the new non-empty check.

The direct localisation check stays inside the scenario, so it runs in both cases. In the English case it still covers a language that changes after a dialog has been shown, which is what it exercises today. I deliberately do not ask the localisation class directly for English: its ref parameters may mean that callers supply the defaults, and the dialog comparison already settles what the player sees.

@@ -12,11 +12,15 @@
     [Collection("Engine")]
     public class ExpansionFileTests
     {
-        [Fact]
-        public void RefusedStoragePermissionShowsNativePopupAndNoQuits()
+        // A null language leaves the device on its default, which is English.
+        [Theory]
+        [InlineData(null, "Why we need this permission", "Cancel")]
+        [InlineData("ChineseSimplified", "我们为什么需要该权限？", "取消")]
+        public void RefusedStoragePermissionShowsNativePopupAndNoQuits(string language, string title, string no)
         {
             Engine.Reset();
             using (new World())
+            using (new DeviceLanguage(language))
             {
                 Application.platform = RuntimePlatform.Android;
                 PermissionTests.ForgetHandler();
@@ -34,8 +38,10 @@
                 // Assert.Single fails unless exactly one dialog was shown, so a repeated request
                 // would also fail here; it returns that dialog for the text checks.
                 UnityToAndroidBridge.Dialog dialog = Assert.Single(UnityToAndroidBridge.Shown);
-                Assert.Equal("Why we need this permission", dialog.Title);
-                Assert.Equal("Cancel", dialog.No);
+                Assert.Equal(title, dialog.Title);
+                Assert.Equal(no, dialog.No);
+                // The refusal alone must not quit; only the button below may.
+                Assert.False(Engine.QuitRequested);
                 // While storage is refused, no download fetch is made.
                 Assert.Equal(0, GooglePlayDownloader.FetchRequests);
 
@@ -50,8 +56,7 @@
                 PermissionTests.ForgetHandler();
 
                 // The texts follow the device language.
-                Environment.SetEnvironmentVariable("TOWN_LANGUAGE", "ChineseSimplified");
-                try
+                using (new DeviceLanguage("ChineseSimplified"))
                 {
                     string heading = null, text = null, ok = null, cancel = null;
                     // The four ref strings start null, so the asserts show that
@@ -59,13 +64,29 @@
                     new DPAndroidNativePopUpLocalisation().GetPopUpLocalisation(ref heading, ref text, ref ok, ref cancel);
                     Assert.Equal("我们为什么需要该权限？", heading);
                     Assert.Equal("取消", cancel);
+                    // The wording of these two is not pinned, only that they are there.
+                    Assert.False(string.IsNullOrEmpty(text));
+                    Assert.False(string.IsNullOrEmpty(ok));
                 }
-                finally
-                {
-                    // Clearing the variable in finally keeps a failed assert from leaving Chinese
-                    // set for later tests in the collection.
-                    Environment.SetEnvironmentVariable("TOWN_LANGUAGE", null);
-                }
+            }
+        }
+
+        // Sets the stand-in device language and puts the earlier value back on Dispose, so a failed
+        // assert does not leave a language set for later tests in the collection.
+        private sealed class DeviceLanguage : IDisposable
+        {
+            private const string Variable = "TOWN_LANGUAGE";
+            private readonly string previous;
+
+            public DeviceLanguage(string language)
+            {
+                previous = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, language);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, previous);
             }
         }
     }
